Teammate radio answers sometimes never play, even when the response roll succeeds. The server picks a responder from every connected player object other than the source, including objects that have no sound manager. If it picks one of those, nobody answers and the event's single roll is spent. The answer is also broadcast to every peer on the source player's object, although only one client ever acts on it. A successful roll should always produce an answer from a teammate who can voice it. The answer message should reach only that teammate's owner.

Today the radio response is a two-hop exchange. The owner of the source player calls RequestRadioResponseServerRpc with its own NetworkObjectId. On the server that handler rolls Random.Range(0f, 100f) against responseChance and, if the roll passes, walks NetworkManager.Singleton.ConnectedClientsList. It collects the NetworkObjectId of every player object except the source. It then picks one id at random and calls RadioResponseClientRpc on the source's own instance, with SendTo.Everyone. Every peer then looks the id up in SpawnManager.SpawnedObjects, fetches a PlayerSoundManager from it, and only the peer that owns it starts QueuedRadioResponse.

The weak point is the candidate list. It is built from bare object ids, and nothing checks that the chosen object can answer. The check happens later, on each receiving peer, where a missing PlayerSoundManager makes RadioResponseClientRpc return quietly. By then the server has already used the roll and made its pick. A player object without the component costs the event its answer, and no second pick is made.

Take a source A, a teammate B whose player object carries a PlayerSoundManager, and a third client C whose player object does not. With responseChance at 50 and a roll of 30, the roll passes. The list holds B's and C's ids, and Random.Range(0, 2) picks C half the time. Every peer then finds C's object, GetComponent returns null, and nobody speaks. With the candidate filtered on the server, the list holds only B, so the same roll always ends in B answering. If B were the only other player and lacked the component, the list would be empty and the existing Count == 0 early return would handle it without any message being sent.

The routing is the second half of the same problem. The answer is meant for exactly one client, the responder's owner, yet it is sent to all peers. It rides on the source's object rather than the responder's. Every peer but the responder's owner pays for a dictionary lookup and a GetComponent call only to discard the message. Delivery is also tied to the source object being present on the receiving peer, when the object that actually acts is the responder's.

I keep the list typed as PlayerSoundManager instead of ulong. The server resolves the component once while it builds the list and then holds the instance it will call. The loop keeps its existing null and source-id skips. It adds a skip for player objects that are not spawned, because an RPC cannot be sent on one of those. It also skips objects whose GetComponent<PlayerSoundManager>() is null.

For the answer I invoke RadioResponseClientRpc on the chosen responder instance itself, with the attribute changed to SendTo.SpecifiedInParams. I pass RpcTarget.Single(responder.OwnerClientId, RpcTargetUse.Temp). Temp fits because the target is built for a single immediate send. The handler then has nothing to look up: it runs on the responder's own object on the owner's machine and starts QueuedRadioResponse on itself. I keep an IsOwner check there because ownership can move between the server's send and the client's receipt. In that case the answer should be skipped rather than played by a client that no longer owns the voice. This also keeps the reason the summary gives: PlayOperatorVoice runs for the owner alone and syncs the line itself.

I considered leaving the broadcast and only filtering candidates on the server. That fixes the lost answers but keeps a per-peer lookup whose only outcome everywhere but one client is an early return. I also considered having the server start the coroutine directly. That would break the owner-only contract of PlayOperatorVoice that both summaries describe. The RPC's parameter list changes from an object id to RpcParams. Both of its ends and its only call site sit in this class, and the RPC is private, so no caller elsewhere is affected.

Some cases need care. When the host is the responder, RpcTarget.Single with the host's client id invokes locally, and IsOwner is true there. The RequestRadioResponseServerRpc signature stays the same, so the owner-side call sites that pass NetworkObject.NetworkObjectId for reload, hurt and downed reactions work as before. The roll and its comparison against responseChance are unchanged. Both summaries need rewording so they describe the filtered candidates and the single-target delivery.

A test should pin down three things. With one teammate whose player object lacks the component and one that has it, a passing roll must always pick the one that has it. With no qualifying teammate, no RPC is sent. Only the responder's owner client receives RadioResponseClientRpc, and it starts exactly one QueuedRadioResponse.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// One roll of responseChance per event; on success one random teammate other than the
-    /// source answers on the radio.
+    /// source answers on the radio. Only players that carry a PlayerSoundManager are candidates,
+    /// so a successful roll always reaches someone who can voice the answer, and the answer is
+    /// sent through that teammate's own object to its owner alone.
     /// </summary>
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
     private void RequestRadioResponseServerRpc(VoiceType triggeredEvent, ulong sourceObjectId)
@@ -53,31 +55,33 @@
         if (NetworkManager.Singleton == null) return;
         if (Random.Range(0f, 100f) > responseChance) return;
 
-        List<ulong> responders = new List<ulong>();
+        List<PlayerSoundManager> responders = new List<PlayerSoundManager>();
         foreach (NetworkClient client in NetworkManager.Singleton.ConnectedClientsList)
         {
             if (client == null || client.PlayerObject == null) continue;
             if (client.PlayerObject.NetworkObjectId == sourceObjectId) continue;
-            responders.Add(client.PlayerObject.NetworkObjectId);
+            if (!client.PlayerObject.IsSpawned) continue;
+
+            // A player object without a sound manager could never voice the answer.
+            PlayerSoundManager candidate = client.PlayerObject.GetComponent<PlayerSoundManager>();
+            if (candidate == null) continue;
+            responders.Add(candidate);
         }
         if (responders.Count == 0) return;
 
-        ulong responderId = responders[Random.Range(0, responders.Count)];
-        RadioResponseClientRpc(triggeredEvent, responderId);
+        PlayerSoundManager responder = responders[Random.Range(0, responders.Count)];
+        responder.RadioResponseClientRpc(triggeredEvent, RpcTarget.Single(responder.OwnerClientId, RpcTargetUse.Temp));
     }
 
     /// <summary>
-    /// Only the responder's owner queues the answer, because PlayOperatorVoice runs for the owner
-    /// alone and syncs the line to everyone itself.
+    /// Runs on the responder's own object and is delivered only to that object's owner, because
+    /// PlayOperatorVoice runs for the owner alone and syncs the line to everyone itself.
     /// </summary>
-    [Rpc(SendTo.Everyone)]
-    private void RadioResponseClientRpc(VoiceType triggeredEvent, ulong responderObjectId)
+    [Rpc(SendTo.SpecifiedInParams)]
+    private void RadioResponseClientRpc(VoiceType triggeredEvent, RpcParams rpcParams = default)
     {
-        if (NetworkManager.Singleton == null || NetworkManager.Singleton.SpawnManager == null) return;
-        if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(responderObjectId, out NetworkObject netObj)) return;
-
-        PlayerSoundManager responder = netObj.GetComponent<PlayerSoundManager>();
-        if (responder == null || !responder.IsOwner) return;
-        responder.StartCoroutine(responder.QueuedRadioResponse(triggeredEvent));
+        // Ownership can change while the message is in flight; only the current owner answers.
+        if (!IsOwner) return;
+        StartCoroutine(QueuedRadioResponse(triggeredEvent));
     }
 }
